A connection string that asks for read-only intent, or tunes the driver's reconnect attempts and the wait between them, loses those settings when it passes through this class. ApplicationIntent, ConnectRetryCount and ConnectRetryInterval are accepted silently and then missing from the text handed to the driver. All three should survive the round trip and be settable as typed properties, with a simple way to ask for read-only. A retry count of zero must be kept, because it switches reconnecting off. Looking these keys up should give typed values, or the driver's defaults when unset. Output for every other setting must stay as it is.

The class only writes out what it has a property for. A key without one lands in `_extra`, and the comment on that field says plainly that the `ConnectionString` getter does not write it. `MultiSubnetFailover` already has a backing field of its own, so it survives. The settings that usually travel with it, ApplicationIntent, ConnectRetryCount and ConnectRetryInterval, have none and fall into the extra map.

This matters because the program does not use the class just to inspect strings. It builds one from supplied text, adjusts the server, database or credentials, and passes the resulting `ConnectionString` to `SqlConnection` and to the data context. Someone who puts ApplicationIntent=ReadOnly in the supplied text therefore gets an ordinary read-write connection, and nothing tells them the request was dropped.

The obvious shortcut is to have the getter write everything in `_extra`. I don't want that. The driver throws on a keyword it does not know, so a string with a stray or private key, which works today precisely because the key is dropped, would start failing. Dropping unknown keys is something callers may lean on. Typed properties for three keys I can name change the result for those keys and no others.

The defaults follow the SQL client's own: ReadWrite for intent, one retry, and ten seconds between retries. Getting these right is important because the getter leaves out a value equal to its default. If my default differed from the driver's, an explicitly requested value could vanish and be replaced by something else. With matching defaults, omitting the key and writing it mean the same thing.

The retry count exposes a second problem, which a property alone would not solve. In the getter, an int is written only if it is not zero and also differs from the default. For ConnectRetryCount zero is a real setting: it turns reconnecting off. Adding the property and stopping there would turn ConnectRetryCount=0 into no key at all, and the driver would go back to one retry, the opposite of what was asked.

Removing the zero check for every int would be simpler, but it changes output nobody wants changed. A `MaxPoolSize` of 0 is omitted today, as the comment in that branch says, and without the check it would be written and probably rejected by the driver. So I keep the rule and make a narrow exception through a small helper, `WritesZero`, which is true only for `ConnectRetryCount`. ConnectRetryInterval stays under the normal rule, since the driver takes an interval of at least one second and a zero there is best left out.

The exception has a consequence on the way in. `ToInt` hands `Converter.TryConvert` a fallback of 0, which is harmless as long as the getter treats 0 as not set. Once a zero retry count is written, ConnectRetryCount=abc would become 0 and quietly disable reconnecting. So `ToInt` takes its fallback from the caller, and the indexer passes the property's default where zero has a meaning and 0 everywhere else. Other int properties convert exactly as they do now, and the comment in `ToInt` has to be reworded to match.

Take the text server=db1;ConnectRetryCount=0;ApplicationIntent=ReadOnly. Under the present code both of the last two keys go to the extra map, and the output mentions neither. With the new properties the indexer converts the count to the int 0 and stores the intent as a string. The getter then finds that 0 differs from the default 1 and is allowed through, and that ReadOnly differs from ReadWrite, so the output contains connectretrycount=0; and applicationintent=ReadOnly;.

Now take ConnectRetryCount=abc. With a property but the old fallback it would come out as connectretrycount=0;. With the default as fallback the property becomes 1, which equals the default, and the key is left out, so the driver uses its normal single retry. Likewise ConnectRetryCount=1 and ConnectRetryInterval=10 produce no text, while ConnectRetryInterval=30 produces connectretryinterval=30;.

For the intent I use a string property and not an enum. The indexer sends anything that is neither bool nor int through `Convert.ChangeType`, which handles a string but will not turn text into an enum, so an enum would need another conversion branch for one key. The cost is that the property accepts any text. I don't validate it here: a misspelled intent passes through and the driver reports it, where today it disappears. I trim the value in the setter, so a space after the equals sign does not defeat the comparison. A bool, `ReadOnlyIntent`, sits on top so code does not have to spell the phrase.

`ReadOnlyIntent` needs to respect the change notification. It goes through `ApplicationIntent`, which calls `OnChange` only when the stored text differs, and it returns early when the flag already has the requested value. Without that check, setting it to true on a string holding readonly in lowercase would rewrite the casing and announce a change that means nothing. It carries no alias and no default attribute, so it should stay out of the connection string and out of the reset defaults.

Each new property gets exactly one alias, the unspaced keyword. Some newer client libraries also accept spaced spellings, and accepting those on input is tempting. But when a property has several aliases, the one used for output probably depends on the order reflection returns the attributes, and a client that knows only the unspaced form would reject the spaced one. One alias removes that risk. It still has to be checked that the client library the program targets knows all three keywords, because strings carrying them will now really reach it.

There is a visible difference for anyone reading these keys through the indexer. Today a lookup of connectretrycount would give whatever text was stored, or null when absent; afterwards it gives an int, and 1 when absent. Intent gives ReadWrite when absent, and the interval gives 10. I think that is right, since it is how the other mapped ints and strings behave, and I know of no caller that looks these keys up by name.

Tests should pin the round trip for each of the three keys, with the zero count first since it is the easiest to break later. They should also fix that defaults are omitted, that unreadable count text falls back to 1 and not to 0, and that a `MaxPoolSize` of 0 is still left out. For the flag, setting `ReadOnlyIntent` to true should yield the ReadOnly text, setting it back to false should remove the key from the output, and repeating the same value should raise no `Changed`. A last case should confirm that a truly unknown key is still not written.

@@ -126,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// The workload type declared to the server, "ReadWrite" or "ReadOnly". Other text is kept
+        /// and written as given, leaving it to the driver to reject it.
+        /// </summary>
+        [SqlConnectionPropertyAlias("applicationintent")]
+        [DefaultValue("ReadWrite")]
+        public String ApplicationIntent
+        {
+            get { return this._applicationIntent; }
+            set
+            {
+                // Trimmed so that "applicationintent= ReadOnly" is still seen as read-only.
+                value = value?.Trim();
+                if (value == this._applicationIntent)
+                    return;
+                this._applicationIntent = value;
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes ApplicationIntent as a flag: true for "ReadOnly" in any case.
+        /// </summary>
+        public bool ReadOnlyIntent
+        {
+            get { return String.Compare(this._applicationIntent, "ReadOnly", true) == 0; }
+            set
+            {
+                // Returning early keeps a mere difference in case from raising a change.
+                if (value == this.ReadOnlyIntent)
+                    return;
+                this.ApplicationIntent = value ? "ReadOnly" : "ReadWrite";
+            }
+        }
+
         [SqlConnectionPropertyAlias("async")]
         [SqlConnectionPropertyAlias("asynchronous processing")]
         public bool AsynchronousProcessing
@@ -171,6 +206,41 @@
                 if (value == this._connectTimeoutSeconds)
                     return;
                 this._connectTimeoutSeconds = value;
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// The number of times the driver tries to restore a broken idle connection. Zero turns
+        /// reconnecting off, so unlike the other integers it is written to the connection string.
+        /// </summary>
+        [SqlConnectionPropertyAlias("connectretrycount")]
+        [DefaultValue(1)]
+        public int ConnectRetryCount
+        {
+            get { return this._connectRetryCount; }
+            set
+            {
+                if (value == this._connectRetryCount)
+                    return;
+                this._connectRetryCount = value;
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// The number of seconds the driver waits between two reconnection attempts.
+        /// </summary>
+        [SqlConnectionPropertyAlias("connectretryinterval")]
+        [DefaultValue(10)]
+        public int ConnectRetryIntervalSeconds
+        {
+            get { return this._connectRetryIntervalSeconds; }
+            set
+            {
+                if (value == this._connectRetryIntervalSeconds)
+                    return;
+                this._connectRetryIntervalSeconds = value;
                 OnChange();
             }
         }
@@ -781,9 +851,10 @@
                     if (type == typeof(int))
                     {
                         int temp = (int)value;
-                        // Zero is always skipped, even for a property whose default is not zero: a
-                        // MaxPoolSize of 100 is omitted as the default, and 0 is omitted too.
-                        if (temp != 0 && temp != (int)defaultValue)
+                        // Zero is skipped, even for a property whose default is not zero: a
+                        // MaxPoolSize of 100 is omitted as the default, and 0 is omitted too. Only
+                        // a property for which zero is a real setting gets it written.
+                        if ((temp != 0 || WritesZero(prop)) && temp != (int)defaultValue)
                             sb.AppendFormat("{0}={1};", alias, temp);
                     }
                     else if (type == typeof(bool))
@@ -946,12 +1017,22 @@
         /// Converts a property to an integer value.  Useful in setting connection string values.
         /// </summary>
         /// <param name="value">The property value to convert to an int.</param>
+        /// <param name="fallback">The result for a value that cannot be converted.</param>
         /// <returns>The value's int representation.</returns>
-        private int ToInt(Object value)
-        {
-            // Converter.TryConvert is given 0 as its fallback value, and the ConnectionString
-            // getter treats 0 as not set.
-            return Converter.TryConvert(value, 0);
+        private int ToInt(Object value, int fallback)
+        {
+            return Converter.TryConvert(value, fallback);
+        }
+
+        /// <summary>
+        /// Tells whether zero is a real setting for an integer property. For all others the
+        /// ConnectionString getter treats zero as not set.
+        /// </summary>
+        /// <param name="prop">The mapped integer property.</param>
+        /// <returns>True if a zero must be written to the connection string.</returns>
+        private static bool WritesZero(PropertyInfo prop)
+        {
+            return prop.Name == nameof(ConnectRetryCount);
         }
 
         /// <summary>
@@ -999,7 +1080,8 @@
                     if (property.PropertyType == typeof(bool))
                         value = ToBool(value);
                     else if (property.PropertyType == typeof(int))
-                        value = ToInt(value);
+                        // Unreadable text must not turn into a zero that is then written out.
+                        value = ToInt(value, WritesZero(property) ? (int)_Defaults[property] : 0);
                     else
                         value = Convert.ChangeType(value, property.PropertyType);
                     // The property's own setter raises OnChange only when the value differs, so no
@@ -1178,6 +1260,9 @@
         private String _workstationID;
         private bool _AlwaysOn;
         private bool _MultiSubnetFailover;
+        private String _applicationIntent;
+        private int _connectRetryCount;
+        private int _connectRetryIntervalSeconds;
         /// <summary>
         /// Keys with no matching property, with values stored as given; lookups ignore case, Reset
         /// clears it, and the ConnectionString getter does not write it.
